While outlining a slab, a hole or a load area, a misplaced click cannot be taken back. The marker stays in the outline until Return builds from it, so one slip spoils the whole shape. Let Backspace remove the newest marker and Escape discard the whole outline, with the flat preview following and the drawing mode staying on. Both keys should be changeable in the inspector and must do nothing while a text field is selected. After a marker is taken back in hole mode, Return must act on the slab under the remaining newest marker, not the one clicked by mistake.

Every outline in this component lives in the shared `points` list, in click order, and that order becomes the polygon. The only thing that empties the list is the Return branch of the slab, hole and load-area modes, and Return also builds. So a user who clicks in the wrong spot has no way back: the marker is a corner of the shape, and the only exit is to build something wrong and deal with the result afterwards.

The fourth mode, the rectangular hole, cuts on the click itself and collects no outline, so it needs nothing here. The work concerns the three modes that gather markers.

Two operations cover the need. Taking back the newest marker handles the common slip, and it suits a list in click order, because removing the last element leaves exactly the outline that existed before that click. Discarding everything handles the case where the shape was started in the wrong place. I leave the toggle on in both cases, since the user wants to go on drawing.

Removing an arbitrary marker by clicking on it would be more powerful, but it needs picking logic against very small spheres and raises the question of what a click means in each mode. Undo from the end avoids that and cannot produce an outline the user has not already passed through.

The obvious place for the keys is inside each of the three handlers, next to their click code. I decide against that because the list is shared. If two panels are active with their toggles on, both handlers run in the same frame, and one Backspace would drop two markers. A single method called once from `Update` gives one removal per press. It checks the same panel and toggle pairs, so the keys are dead when no outline mode is on.

I call it first in `Update`. If Backspace and Return land in the same frame, the correction then applies before anything is built. It also returns immediately unless one of the two keys went down in this frame, so an ordinary frame reaches the four handlers in the order they have now. `Input.GetKeyDown` is the right query, because a held Backspace must not eat the whole outline at one marker per frame.

These panels contain text fields, and Backspace is how one corrects a number in them. If the key also removed a marker, editing a thickness would silently damage the outline. So I ignore both keys while the event system's selected object carries a `TMP_InputField`. I test selection rather than focus, because a field probably gives up focus on Escape before this component's `Update` runs, and the same press would then throw the outline away. A click in the scene normally clears the selection, so the keys should work again as soon as the user resumes drawing; that is worth confirming with the project's input module.

Hole mode holds a subtler trap. The `hit` field keeps the last raycast result, and Return acts on the most recently hit slab. Say three markers lie on slab A and the fourth click lands on slab B by mistake. Today the list holds four markers, `hit.transform` is B, and Return works against B. If undo only shortened the list, there would be three good markers on A and `hit` would still point at B, so the user would have corrected the drawing and still be aiming at the wrong slab.

That is why I keep the raycast result for each hole marker, keyed by the marker object. With that in place, Backspace in the same example leaves three markers and sets `hit` back to the result stored with the third one, which is A. Markers from the other two modes have no stored result, and for them `hit` stays as it is. The table is emptied when a hole marker becomes the first of a new outline, and also on cancel, so entries do not pile up over a session.

The preview has to follow the list. `TriangulateAndCreateMeshes` parses `Hlevel`, destroys the earlier preview and draws a new one from the markers it is given. With more than two markers left, undo can simply call it. With two or fewer there is no polygon to draw, yet the old preview still has to disappear. The cleanup is written inline at the top of that method, so I move it as it stands into its own method and call it from the same position. Its test is unchanged: names longer than 12 characters whose first 13 match `w()`.

A worked case in slab mode: the user clicks at x, z of (0, 0), (4, 0), (4, 3) and then slips to (9, 3). Today all four points shape the preview, and (9, 3) stays a corner until Return. With the new keys, Backspace leaves the first three and redraws the triangle they make. A second Backspace leaves (0, 0) and (4, 0) and clears the preview. Escape at any point leaves no markers and no preview. The program's tests set `Hlevel` to 3000, so a redraw under that setup sits at height 3.

The edge cases are small. Backspace on an empty list returns without touching anything, and Escape on an empty list has no markers to destroy. `Destroy` is deferred to the end of the frame, but the marker leaves the list at once, so nothing later in the frame counts it. Return keeps whatever it does today with a short outline. If `Hlevel` does not parse, a redraw after undo fails just as a redraw after a click does.

I expose the keys as public `KeyCode` fields defaulting to Backspace and Escape, because a project may already use Escape for something else, such as a menu. Whether anything else in the program listens to these keys still has to be checked. The undo and cancel methods are public as well, so a panel button can call them.

A test should pin several things. After four markers and one undo, three remain in their original order; after a further undo, two remain and the preview is gone. Cancel empties the list while the toggle stays on. In hole mode, three markers on one slab, one on another and one undo must leave the first slab as the target of Return. Finally, Backspace with an input field selected must leave the outline alone, and so must either key with every outline toggle off.

@@ -4,7 +4,8 @@
  * only while its panel is active and its toggle is on. Clicks add small sphere markers to the
  * shared points list. From the third marker on, TriangulateAndCreateMeshes redraws a flat preview.
  * Pressing Return builds the final ProBuilder mesh, clears markers and previews, and empties the
- * list. The hole modes raycast onto existing slabs and pass a slab and a cutter to CreateOne,
+ * list. Until then, UndoPointKey takes back the newest marker and CancelOutlineKey discards them
+ * all. The hole modes raycast onto existing slabs and pass a slab and a cutter to CreateOne,
  * whose combined result replaces the slab.
  */
 using System;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Markers clicked in whichever mode is active, in click order; that order becomes the polygon
     /// outline. All four modes share this list, and the Return branches of the plane, hole and
-    /// load-area modes clear it.
+    /// load-area modes clear it. UndoLastPoint takes out the newest marker, and CancelOutline
+    /// empties the list.
     /// </summary>
     List<GameObject> points;
     public GameObject PlanePanel;
@@ -45,10 +47,20 @@
     public Toggle LoadAreaOnOff;
     public TMP_InputField Load;
     /// <summary>
+    /// Keys that correct the outline being drawn: one marker back, or the whole outline discarded.
+    /// </summary>
+    public KeyCode UndoPointKey = KeyCode.Backspace;
+    public KeyCode CancelOutlineKey = KeyCode.Escape;
+    /// <summary>
     /// Last raycast result from either hole mode. It stays set after the click, so the Return
-    /// branch of HandleHolePlaneInput acts on the most recently hit slab.
+    /// branch of HandleHolePlaneInput acts on the most recently hit slab. UndoLastPoint sets it
+    /// back to the result stored for the marker that is then the newest.
     /// </summary>
     RaycastHit hit;
+    /// <summary>
+    /// Raycast result behind each hole-mode marker. Markers of the other modes have no entry.
+    /// </summary>
+    Dictionary<GameObject, RaycastHit> markerHits;
     /// <summary>
     /// Extrusion depth in metres, set from hplit or hplit2 by BuildHolePlaneFromPoints and
     /// HandleSecondHoleInput just before they use it.
@@ -63,6 +75,7 @@
     void Start()
     {
         points = new List<GameObject>();
+        markerHits = new Dictionary<GameObject, RaycastHit>();
     }
 
     /// <summary>
@@ -135,11 +148,13 @@
     }
 
     /// <summary>
-    /// All four handlers run every frame in this order. The two hole handlers share HolePlanePanel
-    /// and differ only by toggle.
+    /// The outline keys come first, so a correction counts before Return builds. Then all four
+    /// handlers run every frame in this order. The two hole handlers share HolePlanePanel and
+    /// differ only by toggle.
     /// </summary>
     void Update()
     {
+        HandleOutlineKeys();
         HandlePlaneInput();
         HandleHolePlaneInput();
         HandleLoadAreaInput();
@@ -165,6 +180,100 @@
             case 2:
                 HoleOnOff.isOn = true;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Undo and cancel keys for the slab, hole and load-area modes. These modes share the points
+    /// list, so a key press is handled once here rather than in each handler.
+    /// </summary>
+    private void HandleOutlineKeys()
+    {
+        bool cancel = Input.GetKeyDown(CancelOutlineKey);
+        if (!cancel && !Input.GetKeyDown(UndoPointKey))
+        {
+            return;
+        }
+        bool drawing = (PlanePanel.activeInHierarchy && PlaneOnOff.isOn)
+            || (HolePlanePanel.activeInHierarchy && HoleOnOff.isOn)
+            || (PipePanel.activeInHierarchy && LoadAreaOnOff.isOn);
+        // A selected input field keeps both keys for editing its own text.
+        GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+        if (!drawing || (selected != null && selected.GetComponent<TMP_InputField>() != null))
+        {
+            return;
+        }
+        if (cancel)
+        {
+            CancelOutline();
+        }
+        else
+        {
+            UndoLastPoint();
+        }
+    }
+
+    /// <summary>
+    /// Removes the newest marker and brings the preview in line with the markers that are left.
+    /// </summary>
+    public void UndoLastPoint()
+    {
+        if (points.Count == 0)
+        {
+            return;
+        }
+        GameObject last = points[points.Count - 1];
+        points.RemoveAt(points.Count - 1);
+        markerHits.Remove(last);
+        Destroy(last);
+
+        // The removed marker may have been on another slab, so Return must aim at the slab of the
+        // marker before it again.
+        RaycastHit previousHit;
+        if (points.Count > 0 && markerHits.TryGetValue(points[points.Count - 1], out previousHit))
+        {
+            hit = previousHit;
+        }
+
+        if (points.Count > 2)
+        {
+            TriangulateAndCreateMeshes(points);
+        }
+        else
+        {
+            ClearPreview();
+        }
+    }
+
+    /// <summary>
+    /// Discards every marker and the preview. The current mode stays on.
+    /// </summary>
+    public void CancelOutline()
+    {
+        foreach (GameObject go in points)
+        {
+            Destroy(go);
+        }
+        points.Clear();
+        markerHits.Clear();
+        ClearPreview();
+    }
+
+    /// <summary>
+    /// Removes the flat preview, if there is one.
+    /// </summary>
+    private void ClearPreview()
+    {
+        GameObject[] objs;
+        objs = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+        foreach (GameObject o in objs)
+        {
+            // Length above 12 guarantees the 13-character Substring is valid. Every object whose
+            // first 13 characters match w() is removed.
+            if (o.name.Length > 12 && o.name.Substring(0, 13) == BarKeys.StringTable.w())
+            {
+                Destroy(o);
+            }
         }
     }
 
@@ -285,6 +394,12 @@
                         GameObject empty = GameObject.CreatePrimitive(PrimitiveType.Sphere);//建立實體
                         empty.name = BarKeys.StringTable.x();//命名實體
                         empty.transform.position = position;//放置實體
+                        // The first marker of an outline drops the results kept for earlier ones.
+                        if (points.Count == 0)
+                        {
+                            markerHits.Clear();
+                        }
+                        markerHits[empty] = hit;
                         empty.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
                         empty.GetComponent<Renderer>().material = PlaneAnchorMat;
                         empty.AddComponent<MeshCollider>();
@@ -376,21 +491,7 @@
     {
 
         float hplv = (float.Parse(Hlevel.text.Trim()) / 1000);
-        GameObject[] objs;//clear for next time process
-        objs = FindObjectsByType<GameObject>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
-        foreach (UnityEngine.GameObject o in objs)
-        {
-            // Length above 12 guarantees the 13-character Substring is valid. Every object whose
-            // first 13 characters match w() is removed.
-            if (o.name.Length > 12)
-            {
-                if (o.name.Substring(0, 13) == BarKeys.StringTable.w())
-                {
-
-                    UnityEngine.Object.Destroy(o);//refresh ที่เหลือ
-                }
-            }
-        }
+        ClearPreview();//clear for next time process
 
 
 
